The alliance list tab gives a misleading picture of a search. Its result line counts only the alliances already loaded, so a keyword with 45 matches first reads as 20 and creeps up as more pages are fetched. While a new search waits for its answer, the line reads 0, as if nothing had matched, and the previous rows are not cleared from view. We want the line to show loaded and total matches while more remain, a plain count once everything is loaded, and "..." while the first results are pending. Old rows should disappear as soon as a search starts.

SearchInfoText formats the localized string with the number of non-null entries in _data. That is the number of alliances fetched so far, not the number that match. With _itemsPerPage at 20 and 45 matches, the line says 20 after the first page, 40 after the second and 45 only after the third. A player who reads it as a search result is told the wrong thing for most of that time, although the server already sends TotalFound with its reply.

The second problem is timing. Search clears _data and calls RequestAllianceList, which turns CanSearch off and calls RebindAll before it sends anything. At that moment the count is zero, so the line shows 0, exactly what a finished search without matches shows. Search also does not tell _infiniteScroll that the data behind it is gone, so the old rows probably stay up until the answer arrives. Scrolling in that gap may even ask for an index that _data no longer holds; that depends on how the scroll caches its item count, which I have not confirmed.

For the total, I keep the figure from the latest reply in _totalFound and let a small GetFoundText build the argument. If fewer alliances are loaded than the total, it returns both numbers, so the 45-match search reads 20/45, then 40/45, then plain 45. I compare with less-than rather than not-equal on purpose. If an alliance disappears between two pages, the loaded count can end up above the reported total, and 46/45 would look broken, while 46 is at least honest about what is in the list. Showing only the total would be simpler, but it would hide how far the player has paged.

For the pending state, _isLoading already exists, but RequestAllianceList sets it after RebindAll, so the label could not use it at the point where it is redrawn. I move the assignment up next to CanSearch, before the rebind, and drop the later one. GetFoundText then returns "..." when nothing is loaded and a request is running. I could test CanSearch instead, but that property says whether the player may search, and tying a label to it would make later changes to that rule surprising. Because the test also requires an empty list, loading a further page keeps 20/45 on screen instead of blinking back to dots.

For the rows, Search calls RefreshContent right after clearing the list, so the scroll sees an empty list before the request goes out. I considered putting the load-more row in as a placeholder, since a null entry already means that. But that row is a button for fetching a page, and a click on it during a search could ask for the same page again. An empty list with "..." above it says enough and adds no new click path.

The localized strings stay as they are, and no new translation key is needed: dots and a slash read the same in every language. The argument does change from an int to a string, however. A plain {0} placeholder works as before, but a translation with a numeric format such as {0:N0} would now print the text without group separators. I should look through the translations for that. The comment on _data names SearchInfoText as the place that skips null entries, so it has to name GetFoundText from now on.

Both _totalFound and _isLoading are updated in the reply handler, and the label has to be rebound after that; I will check that order. A search with no matches goes from "..." to 0, so the two cases finally differ. If a reply never arrives, the line stays at "..." where it stays at 0 today, which is closer to the truth. The request itself keeps its fields, and the campaign quest code that opens this tab through GetTab is unaffected.

A test should pin the label at each step for 45 matches: "..." before the first reply, then 20/45, 40/45 and 45. It should also cover zero matches, which end at 0, and exactly 20 matches, which read 20 without a slash. Finally, starting a search over a filled list should refresh the scroll while the item count is zero, before any reply comes in.

@@ -33,14 +33,38 @@
     private string SearchText { get; set; }
 
     /// <summary>
-    /// A trailing null entry marks the load-more row, which is why SearchInfoText counts only
+    /// A trailing null entry marks the load-more row, which is why GetFoundText counts only
     /// non-null entries.
     /// </summary>
     private List<AllianceInfo> _data = new List<AllianceInfo>();
+
+    /// <summary>
+    /// Number of alliances matching the search on the server, as of the latest reply.
+    /// </summary>
+    private long _totalFound;
+
     [Bindable]
     private string SearchInfoText(string localeId)
     {
-        return string.Format(ScriptLocalization.Get(localeId), _data.Count(info => info != null));
+        return string.Format(ScriptLocalization.Get(localeId), GetFoundText());
+    }
+
+    /// <summary>
+    /// "..." while the first page is on its way, "20/45" while more pages remain, and "45" once
+    /// everything is loaded.
+    /// </summary>
+    private string GetFoundText()
+    {
+        int loaded = _data.Count(info => info != null);
+        if (loaded == 0 && _isLoading)
+        {
+            return "...";
+        }
+        if (loaded < _totalFound)
+        {
+            return loaded + "/" + _totalFound;
+        }
+        return loaded.ToString();
     }
 
     private int _currentPage = 1;
@@ -79,6 +103,9 @@
     public void Search()
     {
         _data.Clear();
+        // Takes the rows of the previous search off the screen now instead of when the reply
+        // arrives.
+        _infiniteScroll.RefreshContent();
         _currentPage = 1;
         RequestAllianceList();
     }
@@ -130,6 +157,8 @@
     private void RequestAllianceList()
     {
         CanSearch = false;
+        // Set before RebindAll, because SearchInfoText shows the pending state from it.
+        _isLoading = true;
         RebindAll();
         // Start is the zero-based offset of the current page: page 1 gives 0, and page 3 with 20
         // per page gives 40.
@@ -140,7 +169,6 @@
             SearchKeyWord = SearchText
         };
 
-        _isLoading = true;
         Rpc.GetAlliancesListExtended(request).Then(list =>
         {
             // Drops the old null marker before appending the new page, then adds a new marker if
@@ -154,6 +182,7 @@
                 _data.Add(null);
             }
 
+            _totalFound = list.TotalFound;
             _isLoading = false;
             // _currentPage advances only after a reply arrives, so the next request continues from
             // the following page.
